The exchange pledge agreed-repo plugin always hands its docking layout to the theme manager when it loads. A host cannot keep this screen out of application theming, and cannot switch theming on or off while the screen is open. Hosts that give this screen its own fixed look have no way to opt out. Add an option, on by default, that decides whether the docking layout follows the application theme. Changing it while the plugin is loaded should take effect at once. The default case must behave exactly as it does today.

Today OnLoaded calls base.OnLoaded and then always calls _themeManager.RegisterSelfHostTheme with a new PluginThemeSelfHost that wraps CurrentView.dockingManager. OnClosed calls base.OnClosed and then UnregisterSelfHostTheme with another new PluginThemeSelfHost built around the same docking manager. Nothing between those two points is configurable. Once loaded, the plugin stays registered until it closes, and a host that constructs the plugin has no say in this.

The need comes from the plugin's own job. It hosts one screen whose docking layout the theme manager styles. Whether that styling is wanted is a decision for the host that opens the screen, and the natural place for that decision is a public property on the plugin. The property defaults to true, so the construction path the host uses today gets exactly the current behaviour.

To switch theming off while the screen is open, the plugin has to know two things: whether it is currently loaded, and what it registered. So I keep the registered PluginThemeSelfHost in a field and add a loaded flag. Two private helpers do the work. RegisterThemeHost creates the wrapper, stores it and registers it, and it does nothing if something is already registered. UnregisterThemeHost passes the stored wrapper back to UnregisterSelfHostTheme and clears the field, and it does nothing if nothing is registered. OnLoaded sets the loaded flag and registers only when the option is on. OnClosed clears the flag and unregisters through the helper. The property setter returns early if the value does not change. It also does nothing beyond storing the value while the plugin is not loaded. While loaded, it registers or unregisters at once.

One alternative is to keep building a fresh wrapper in every unregister call, as OnClosed does now. Once registration can toggle several times in one session, that becomes fragile. Unregistering with the exact instance that was registered is the safest match whatever comparison the theme manager uses. With identity comparison, the current pattern probably only works if the wrapper overrides equality, and I have not checked that. Another alternative is a constructor parameter. That would touch the one construction site the host uses, and it would not cover switching at runtime, so a property is the better fit.

Edge cases. OnLoaded still reads CurrentView.dockingManager through the helper, so it still expects ProvideView to have run first, and I am not adding a null check that would hide that ordering. The doc comment on CurrentView says OnLoaded and OnClosed both reach the docking manager. After this change only the registration made on load does, so I correct that comment. Setting the property twice to the same value is a no-op. Setting it to true while loaded when a wrapper is already registered is guarded by the helper and does not register twice. After OnClosed the loaded flag is false, so a later toggle only records the value and makes no theme-manager call on a closed plugin.

Two examples. First, the host does nothing and the plugin loads and closes. Currently that gives one RegisterSelfHostTheme call and one UnregisterSelfHostTheme call, each with its own new wrapper. With the change it is still one call of each, now with the same wrapper instance both times. Second, the host sets the option to false before loading. Currently the option does not exist, so registration happens regardless. With the change OnLoaded makes no register call, and OnClosed makes no unregister call because nothing is stored. Setting it back to true while loaded then produces exactly one register call.

A caller could notice one thing in the default case: the unregister call now receives the same object that was registered, not a fresh one. Everything else stays as it is, including the authorization check in OnCreated, ProvideView's caching, and the order in which base handlers run before the theme calls.

Tests should cover several cases with a fake IThemeManager. With the default, load and close give one register and one unregister with the same instance. With the option off before load, there are no theme calls at all. Toggling false and then true while loaded gives an unregister followed by a fresh register. Toggling after close makes no calls.

@@ -30,11 +30,49 @@
         }
 
         /// <summary>
-        /// The view is cached so later ProvideView calls return the same instance, and so OnLoaded
-        /// and OnClosed can reach its docking manager; both of those expect ProvideView to have run
-        /// first.
+        /// The view is cached so later ProvideView calls return the same instance, and so the theme
+        /// registration made on load can reach its docking manager; OnLoaded expects ProvideView to
+        /// have run first.
         /// </summary>
         ExchangePledgAgreeRepoView CurrentView;
+
+        /// <summary>
+        /// The self-host registered with the theme manager, or null while the docking layout is not
+        /// registered. Kept so the same instance is passed back when unregistering.
+        /// </summary>
+        PluginThemeSelfHost _registeredThemeHost;
+
+        bool _followApplicationTheme = true;
+        bool _isLoaded;
+
+        /// <summary>
+        /// Whether the docking layout is styled by the theme manager. Defaults to true. Changing it
+        /// while the plugin is loaded registers or unregisters the docking layout immediately.
+        /// </summary>
+        public bool FollowApplicationTheme
+        {
+            get { return _followApplicationTheme; }
+            set
+            {
+                if (_followApplicationTheme == value)
+                {
+                    return;
+                }
+                _followApplicationTheme = value;
+                if (!_isLoaded)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    RegisterThemeHost();
+                }
+                else
+                {
+                    UnregisterThemeHost();
+                }
+            }
+        }
 
         protected override Control ProvideView()
         {
@@ -57,15 +95,40 @@
         protected override void OnLoaded(object sender, EventArgs empty)
         {
             base.OnLoaded(sender, empty);
+            _isLoaded = true;
             // Registering the docking manager lets the theme manager style the plugin's docking
-            // layout while the plugin is loaded.
-            _themeManager.RegisterSelfHostTheme(new PluginThemeSelfHost(CurrentView.dockingManager));
+            // layout while the plugin is loaded, unless the host has opted out.
+            if (_followApplicationTheme)
+            {
+                RegisterThemeHost();
+            }
         }
 
         protected override void OnClosed(object sender, EventArgs args)
         {
             base.OnClosed(sender, args);
-            _themeManager.UnregisterSelfHostTheme(new PluginThemeSelfHost(CurrentView.dockingManager));
+            _isLoaded = false;
+            UnregisterThemeHost();
+        }
+
+        void RegisterThemeHost()
+        {
+            if (_registeredThemeHost != null)
+            {
+                return;
+            }
+            _registeredThemeHost = new PluginThemeSelfHost(CurrentView.dockingManager);
+            _themeManager.RegisterSelfHostTheme(_registeredThemeHost);
+        }
+
+        void UnregisterThemeHost()
+        {
+            if (_registeredThemeHost == null)
+            {
+                return;
+            }
+            _themeManager.UnregisterSelfHostTheme(_registeredThemeHost);
+            _registeredThemeHost = null;
         }
     }
 }
